The list helpers can look for the next element matching a filter, starting from a given item or index and wrapping round at the end, but they only go forwards. Anything that steps through a list in both directions, such as moving a selection up as well as down past entries that do not qualify, has to write its own loop for the other direction. Please let callers of the item-based and index-based searches ask for the previous match instead, wrapping from the front to the end. Calls written as they are today must keep returning what they return now.

FromItemOrDefault answers the question "which matching element comes after this one". It looks the item up with IndexOf, adds one, and hands the resulting index to FromIndexOrDefault, whose comment says it goes from startIndex to the end and then wraps to the front so that every element is checked once. Nothing in either signature lets a caller turn that round. The n+1 step is fixed, and so is the direction of the walk, so the opposite question, which matching element comes before this one, has no answer here.

Passing a different index does not get round this. If a caller worked out n-1 and passed it to the index search, it would get a match at that index only if the filter accepted that element. If it did not, the search would move forwards again, usually back to the item it came from. The direction has to be known inside the index search, because the first stretch and the wrap both depend on it.

I add an optional backwards parameter, defaulting to false, to both methods. Existing calls still compile as they are written and take the forward path. The one use that would notice a longer parameter list is converting the method to a delegate, which is probably not done with helpers like these. Two separate methods for the reverse direction would work too, but they would repeat the null and not-found rules, and the pair could drift apart. I also considered a filtered LastOrDefault to help with the null case. It would share its name and shape with the LINQ method, and a caller importing both namespaces could end up with an ambiguous call. The index search can cover that case by itself.

The starting rules should mirror each other. Today a null item starts at the first element, through FirstOrDefault. Going backwards it should start at the last one, so I call the index search with list.Count - 1. An item that is not in the list gives -1 from IndexOf, which becomes index 0 going forwards. Going backwards it becomes -2, while an item at the very front becomes -1. Both mean there is nothing before the start, so the backward branch treats any index outside the list as the last element. An index at or past the end lands there as well.

In the backward branch I walk from startIndex down to 0, then from the last index down to just above startIndex. That touches each element once. When the call comes from FromItemOrDefault with an item that is in the list, the item is the last element checked, which is the promise the existing comment makes for the forward case. Null elements are skipped before the filter runs, because the filter takes a non-null object. An empty list never enters the branch, since it sits inside the Count check, so the list.Count - 1 that a null item passes, which is -1 there, does no harm.

Take a list of "a", "b", "c" with a filter that accepts everything. From item "b" the present lines compute n as 1, pass 2 and return "c", and they can return nothing else. With the new lines that call still gives "c", while the same call with backwards set passes 0 and returns "a". From item "a" going backwards, the index is -1, the start moves to 2, and the result is "c". If the filter accepts only "b", starting from "b" returns "b" in either direction, because the item is reached last.

One limit stays in both directions. IndexOf reports the first equal element, so if a list holds the same value twice, the search always starts from the first copy. A caller who knows the position should use the index form. Both summaries speak only of the next element, which would no longer be the whole truth, so they need to mention the backward case.

Tests should pin down the backward step from a middle item, the wrap from the front, a null item, an item that is not in the list, an empty list, and a filter that accepts nothing, which must return null. They should also check an index equal to Count and a list with a null element on the backward path. A few calls without the new argument should confirm that forward results are the same as before.

@@ -93,33 +93,61 @@
             return res;
         }
         /// <summary>
-        /// Gets the next element after the given item that matches the given filter.  May return null if nothing fits.
+        /// Gets the next element after the given item that matches the given filter, or the previous one before it
+        /// when searching backwards.  May return null if nothing fits.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="filter"></param>
         /// <param name="item"></param>
-        /// <returns></returns>
-        public static object? FromItemOrDefault(this IList list, Func<object, bool> filter, object? item)
-        {
-            // A null item means the search starts at the first element.
-            if (item is null) return list.FirstOrDefault(filter);
-            // An item that is not in the list gives -1, so the search starts at index 0.
+        /// <param name="backwards">True to search towards the front of the list and wrap round to the end.</param>
+        /// <returns></returns>
+        public static object? FromItemOrDefault(this IList list, Func<object, bool> filter, object? item, bool backwards = false)
+        {
+            // A null item means the search starts at the first element, or at the last one
+            // when searching backwards.
+            if (item is null)
+            {
+                if (backwards) return list.FromIndexOrDefault(filter, list.Count - 1, true);
+                return list.FirstOrDefault(filter);
+            }
+            // An item that is not in the list gives -1, so the search starts at index 0, or at
+            // the last element when searching backwards.
             int n = list.IndexOf(item);
             // The item itself is only checked last, after the search wraps around to it.
-            return list.FromIndexOrDefault(filter, n+1);
+            return list.FromIndexOrDefault(filter, backwards ? n-1 : n+1, backwards);
 
         }
         /// <summary>
-        /// Gets the next element after the given index that matches the given filter.  May return null if nothing fits.
+        /// Gets the next element from the given index on that matches the given filter, or the previous one
+        /// from that index back when searching backwards.  May return null if nothing fits.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="filter"></param>
         /// <param name="startIndex"></param>
-        /// <returns></returns>
-        public static object? FromIndexOrDefault(this IList list, Func<object, bool> filter, int startIndex)
+        /// <param name="backwards">True to search towards the front of the list and wrap round to the end.</param>
+        /// <returns></returns>
+        public static object? FromIndexOrDefault(this IList list, Func<object, bool> filter, int startIndex, bool backwards = false)
         {
             if(list.Count > 0)
             {
+                if(backwards)
+                {
+                    // An index outside the list starts the search at the last element.
+                    if(startIndex<0 || startIndex>=list.Count) startIndex = list.Count - 1;
+                    //Search backwards from startIndex
+                    for(int i = startIndex; i >= 0; i--)
+                    {
+                        object? o = list[i];
+                        if (o != null && filter(o)) return o;
+                    }
+                    //search round to end
+                    for(int i = list.Count - 1; i > startIndex; i--)
+                    {
+                        object? o = list[i];
+                        if (o != null && filter(o)) return o;
+                    }
+                    return null;
+                }
                 // Searches from startIndex to the end, then wraps to the front, so every element
                 // is checked once.
                 if(startIndex<list.Count)
